Maturity conversions asked for in double precision only carry float precision. The double factor from °C·h to °F·h is a widened 1.8f, so 100 °C·h comes out slightly below 180 °F·h. Asking for the factor from a maturity unit to itself gives 0, the same answer as for an unsupported pair, which would wipe out the value. Double factors should be accurate to double precision, and a maturity unit to itself should give 1. Single-precision factors for the two existing conversions and 0 for unsupported units must stay.

Both factors are float constants today: cfDeltaCtoF is 1.8f and cfDeltaFtoC is 1/1.8f. CalculateScaleFactorDouble passes them through Convert.ToDouble, which widens the type but cannot restore digits that were never there. The comment beside that call even admits that the result differs from 1/1.8 computed in double. So a caller who picks the double path gets a float answer in a wider box, and the error goes into every maturity figure that is built on it.

The second weakness sits in how pairs are matched. Each method tests for F to C and for C to F and lets everything else fall to the zero return. DegreeCHours to DegreeCHours is therefore treated like a pair that has nothing to do with maturity, although the right factor is plainly 1. The base class probably has a public entry point that may answer equal units before it gets here. That still has to be checked, but this method should be correct by itself either way, because a factor of 0 silently turns a real quantity into nothing.

The smallest repair would be to retype the constants as double and add an equality test. I don't favour it, because it keeps two constants that must remain reciprocals of each other and the same pair of conditions written out in both methods. A bare equality test would also answer 1 for two equal units that are not maturity units at all. Instead I describe each unit once, by how many of its degrees fit a common temperature span: 9 for Fahrenheit and 5 for Celsius. The factor is then the new unit's count divided by the old unit's count. Whole numbers are exact in double, so the only rounding is in that one division, and the same-unit case follows without a special branch.

Take 100 °C·h to °F·h. At present the double factor is about 1.7999999523, giving about 179.9999952. With 9.0 / 5.0 the factor is the double nearest 1.8 and the result is 180. In the other direction the present factor is about 0.5555555820, so 180 °F·h becomes about 100.0000048; with 5.0 / 9.0 it is 100 to within double rounding. For DegreeFHours to DegreeFHours the present result is 0, and the new one is 9.0 / 9.0, which is 1.

The single-precision method can take the double factor and round it with Convert.ToSingle, so the two can no longer disagree about which pairs are supported. I want its existing results untouched, and they are: 1.8 rounds to the same float as the literal 1.8f, and 5/9 rounds to the same float that 1/1.8f yields, about 0.55555558. The only thing that differs for float callers is the same-unit case, which becomes 1 there too.

Unsupported units need care, since 0 is the sentinel here and the comment contrasts it with the -1 that Mass reports. The per-unit lookup answers 0 for anything other than the two maturity units, and the division happens only when both counts are above zero. That rules out dividing by zero, and two identical foreign units still report 0 and not 1. The returns text has to spell out the three outcomes, because the current wording doesn't cover equal units.

Tests should pin the double factors against 9.0 / 5.0 and 5.0 / 9.0 with a tolerance far tighter than float, since a loose one would pass today as well. They should also hold the float factors to exactly 1.8f and 1/1.8f, expect 1 for each maturity unit to itself in both precisions, and expect 0 when either side is a unit from another category. Any stored expectation elsewhere that was copied from the old double output would probably shift around the eighth significant digit, and that shift is intended.

@@ -10,13 +10,15 @@
         /// <summary>
         /// A Fahrenheit degree is 5/9 of a Celsius degree. Temperature-time factors are temperature
         /// differences, so only this ratio applies and the 32° offset does not. For example, 100
-        /// °C·h converts to 180 °F·h.
+        /// °C·h converts to 180 °F·h. The ratio is held as the size of one common temperature span
+        /// on each scale; this is its size in Fahrenheit degrees.
         /// </summary>
-        private const float cfDeltaCtoF = 1.8f;
+        private const double cdDegreesFPerSpan = 9.0;
         /// <summary>
-        /// Computed in float precision, so this is about 0.5555556 rather than the exact 5/9.
+        /// Size of the same span in Celsius degrees. Both sizes are whole numbers, so a factor is
+        /// rounded only once, when one is divided by the other.
         /// </summary>
-        private const float cfDeltaFtoC = (1/1.8f);
+        private const double cdDegreesCPerSpan = 5.0;
         internal Maturity() : base(UnitCategoryId.PCCMaturityTempTimeFactor, "PCC Maturity Temp-Time Factor"){}
 
         /// <summary>
@@ -24,18 +26,15 @@
         /// </summary>
         /// <param name="aiOldUnit">The "From" unit</param>
         /// <param name="aiNewUnit">The "To" unit</param>
-        /// <returns>The value, or 0 if the units are not a supported pair.</returns>
+        /// <returns>The factor, which is 1 from a maturity unit to itself, or 0 if either unit is
+        /// not a maturity unit.</returns>
         protected override double CalculateScaleFactorDouble(UnitId aiOldUnit, UnitId aiNewUnit)
         {
-            if(aiOldUnit == UnitId.DegreeFHours && aiNewUnit == UnitId.DegreeCHours)
+            double ldOldDegrees = DegreesPerSpan(aiOldUnit);
+            double ldNewDegrees = DegreesPerSpan(aiNewUnit);
+            if(ldOldDegrees > 0.0 && ldNewDegrees > 0.0)
             {
-                // The double result widens the float constant, so it keeps float precision and
-                // does not equal 1/1.8 computed in double.
-                return Convert.ToDouble(cfDeltaFtoC);
-            }
-            if(aiOldUnit == UnitId.DegreeCHours && aiNewUnit == UnitId.DegreeFHours)
-            {
-                return Convert.ToDouble(cfDeltaCtoF);
+                return ldNewDegrees / ldOldDegrees;
             }
             // This category reports 0 for an unsupported pair, while Mass reports -1. Callers that
             // check for a sentinel must know which category they are using.
@@ -44,16 +43,25 @@
 
         protected override float CalculateScaleFactorSingle(UnitId aiOldUnit, UnitId aiNewUnit)
         {
-            if(aiOldUnit == UnitId.DegreeFHours && aiNewUnit == UnitId.DegreeCHours)
+            // Rounded from the double factor, so both precisions support the same pairs.
+            return Convert.ToSingle(CalculateScaleFactorDouble(aiOldUnit, aiNewUnit));
+        }
+
+        /// <summary>
+        /// Size of the common temperature span in the degrees of the given unit, or 0 if the unit
+        /// is not a maturity unit.
+        /// </summary>
+        private static double DegreesPerSpan(UnitId aiUnit)
+        {
+            if(aiUnit == UnitId.DegreeFHours)
             {
-                return cfDeltaFtoC;
+                return cdDegreesFPerSpan;
             }
-            else if(aiOldUnit == UnitId.DegreeCHours && aiNewUnit == UnitId.DegreeFHours)
+            if(aiUnit == UnitId.DegreeCHours)
             {
-                return cfDeltaCtoF;
+                return cdDegreesCPerSpan;
             }
-
-            return 0f;
+            return 0.0;
         }
     }
 }
